The release tests pin the first stored release, the refusals and the offline fallback, but several ordinary paths go unchecked. Nothing shows that a newer signed release replaces the stored envelope and its pending record. Nothing checks that the offline fallback hands back the stored release and leaves the stored envelope as it is, or that this still works after an upgrade. Nothing confirms that verification accepts a release signed with our own key. These are the paths every normal launch takes, so a regression in any of them should fail a test.

The test class drives `Releases.Select` through a `StubHost` and then reads back `BootState`. `FreshSignedRelease_IsStored` covers only the very first release on an empty folder: `Sign(1)` becomes `LastKnown`, and `Pending` becomes `new PendingRelease(1, Sha256.Hex(envelope))`. The refusal test proves that a lower sequence or a changed envelope with the same sequence is turned away. No test moves the stored state forward, so the path a real update takes, from sequence 1 to sequence 2, is never exercised against the stored files.

The first addition is a test that selects `Sign(1)` and then `Sign(2)` in the same folder. It expects the second selection to be fresh with `Release.Sequence` equal to 2. It expects `BootState.Read(root)` to report the new envelope as `LastKnown` and `new PendingRelease(2, Sha256.Hex(newer))` as `Pending`. I use 2 rather than a larger jump because a step of one is the plainest upgrade. Whether gaps in the sequence are allowed is a separate question that this change does not need to settle. The pending record matters as much as the envelope. The replaced-file test shows that the offline fallback refuses a `last-known.json` it did not record, so a stale pending hash after an upgrade would break every later offline launch.

That leads to the second new test. After a legitimate upgrade from 1 to 2, an offline select should still fall back, not fail. It should report `IsFresh` false, `Release.Sequence` 2, and leave `LastKnown` equal to the sequence 2 envelope. Here is how it differs from the existing `UnreachableHost_WithNoneOrAReplacedLastVerifiedRelease_Fails`. There, `last-known.json` is overwritten with `Sign(2)` by hand, and the offline select throws `InvalidDataException` with "последнее состояние лаунчера недоступно". In the new test the same sequence 2 envelope arrives through `Select`, so it should be accepted. Together the two tests separate "replaced behind the launcher's back" from "upgraded normally".

The offline test also gets sharper. Today it checks that the fallback is not fresh, carries the notice, and reports no launcher update. It never checks which release came back or whether the stored envelope changed. I keep the envelope signed with `launcher: "1.1.0"` in a local so the test can compare against it. After the offline select I assert `offline.Release.Sequence` is 1 and `BootState.Read(root).LastKnown` still equals that envelope. With the present lines, a fallback that returned the right notice but rewrote or dropped the stored envelope would pass. With the new lines it fails. The later timeout, cancellation and oversized assertions stay exactly as they are and in the same order.

I do not add an assertion on `Pending` after the offline fallback. The existing lines do not show whether a fallback is meant to touch it, and guessing would pin behaviour nobody has decided. The same goes for the timeout branch. It already asserts that the result is not fresh, and I leave it alone rather than guess at what state it should leave behind.

The last gap is in `Verify_RefusesForeignSignatures_SmallKeys_AndOtherPlatforms`. It checks three refusals: a foreign 2048-bit key, a 1024-bit key with its own public PEM, and a manifest with `Platform = "windows-x64"`. It never shows that `Releases.Verify(StubHost.Sign(1), Releases.PublicKey())` succeeds. Without that positive case, a `Verify` that threw on everything would pass the whole test. I add the accepting call first, as a plain statement with any return value ignored. Fresh selects already succeed with `Sign(1)`, so this should hold, and it anchors the refusals that follow. I keep the test's name, because renaming a test gains nothing and the refusals are still its main point.

For concrete values: selecting `Sign(1)` and then `Sign(2)` in one folder should leave `Pending` as `(2, Sha256.Hex(Sign(2)))`, and currently nothing asserts this. Going offline afterwards should yield sequence 2 and no exception. In the offline test, the fallback should report sequence 1 and leave `LastKnown` byte-equal to the `launcher: "1.1.0"` envelope.

Nothing outside the test class changes. Only existing members are used: `Select`, `StubHost.NewFolder`, `StubHost.Release`, `StubHost.Offline`, `StubHost.Sign`, `BootState.Read`, `PendingRelease`, `Sha256.Hex`, `Releases.Verify` and `Releases.PublicKey`, each called the way the file already calls it. Every existing check stays in place, and the new checks only narrow what counts as passing.

@@ -22,6 +22,20 @@
     }
 
     [Fact]
+    public async Task HigherSequence_ReplacesTheStoredRelease_AndItsPendingRecord()
+    {
+        var root = StubHost.NewFolder();
+        await Select(new StubHost().Release(StubHost.Sign(1)), root);
+        var newer = StubHost.Sign(2);
+        var selected = await Select(new StubHost().Release(newer), root);
+        Assert.True(selected.IsFresh);
+        Assert.Equal(2, selected.Release.Sequence);
+        var state = BootState.Read(root);
+        Assert.Equal(newer, state.LastKnown);
+        Assert.Equal(new PendingRelease(2, Sha256.Hex(newer)), state.Pending);
+    }
+
+    [Fact]
     public async Task LowerSequence_OrChangedEnvelopeWithTheSameSequence_IsRefused()
     {
         var root = StubHost.NewFolder();
@@ -37,13 +51,16 @@
     public async Task UnreachableHostOrTimeout_UsesTheLastVerifiedRelease_ButAnOversizedAnswerOrTheCallersCancelDoesNot()
     {
         var root = StubHost.NewFolder();
-        var fresh = await Select(new StubHost().Release(StubHost.Sign(1, launcher: "1.1.0")), root);
+        var envelope = StubHost.Sign(1, launcher: "1.1.0");
+        var fresh = await Select(new StubHost().Release(envelope), root);
         Assert.True(Releases.HasLauncherUpdate(fresh));
 
         var offline = await Select(new StubHost { Offline = true }, root);
         Assert.False(offline.IsFresh);
+        Assert.Equal(1, offline.Release.Sequence);
         Assert.Contains("последним проверенным", offline.Notice);
         Assert.False(Releases.HasLauncherUpdate(offline));
+        Assert.Equal(envelope, BootState.Read(root).LastKnown);
         Assert.False((await Select(new StubHost().Release(StubHost.Sign(1)), root, TimeSpan.Zero)).IsFresh);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Select(new StubHost().Release(StubHost.Sign(1)), root, TimeSpan.FromSeconds(10), new CancellationToken(true)));
 
@@ -64,8 +81,22 @@
     }
 
     [Fact]
+    public async Task UnreachableHost_AfterAnUpgrade_UsesTheNewestVerifiedRelease()
+    {
+        var root = StubHost.NewFolder();
+        await Select(new StubHost().Release(StubHost.Sign(1)), root);
+        var newer = StubHost.Sign(2);
+        await Select(new StubHost().Release(newer), root);
+        var offline = await Select(new StubHost { Offline = true }, root);
+        Assert.False(offline.IsFresh);
+        Assert.Equal(2, offline.Release.Sequence);
+        Assert.Equal(newer, BootState.Read(root).LastKnown);
+    }
+
+    [Fact]
     public void Verify_RefusesForeignSignatures_SmallKeys_AndOtherPlatforms()
     {
+        Releases.Verify(StubHost.Sign(1), Releases.PublicKey());
         using var other = RSA.Create(2048);
         Assert.Throws<CryptographicException>(() => Releases.Verify(StubHost.Sign(1, key: other), Releases.PublicKey()));
         var small = RSA.Create(1024);
